When a skill card shows the moon scrap cost of its next level, the cost looks the same whether or not the player can afford it. The only difference is that the button's click sound is muted. Players should be able to see at a glance which upgrades are out of reach. The warning colour should be settable per card.

In setup, when a skill is unlocked and below level 10, the card writes the next level's cost into m_needMoonScrap. It then compares GlobalVars.m_Player.m_MoonScrap.RealValue with m_curNextMoonScrap. Both outcomes set m_MoonScrap.spriteName to the same "MoonStone02". The only real difference is playsoundScripts.volume, which is 0 or 1. So nothing the player can see marks an unaffordable upgrade. They find out only by tapping and getting the buy dialog. The matching sprite assignments, and the m_wordColor and m_numColor strings, suggest that colour cues were intended but never wired up.

I want to tint the cost label itself by setting its color property. The other option is to wrap the number in colour markup inside the text. I reject that because other code reads m_needMoonScrap.text as the plain number, for example expecting "10", and markup would change that string. Swapping the sprite is also weaker, because the locked states already swap it to a different sprite name, "SkillLock". The warning colour becomes a public field defaulting to red so designers can change it in the inspector. The normal colour is captured from the label the first time the branch runs, not in Awake. A cell that has not woken yet would then capture nothing useful, and a hard-coded white would override whatever the prefab uses.

The label only needs restoring in the affordable else branch. Stage count and player level probably only grow, so a card does not return to a locked state after showing a cost. At level 10 the text is blanked, so a leftover tint there is invisible. The text, the sprite and the sound volume all stay exactly as they are now. A test should check that a skill whose next level costs more than the player's scrap gets m_notEnoughScrapColor. It should also check that after the player gains enough scrap and setup runs again, the label returns to its original colour while its text stays the cost.

For example, a skill at level 0 with a next-level cost of 10 and a player holding 4 scrap shows "10" in the prefab colour today. With this change it shows "10" in red. With 10 scrap, the comparison 10 < 10 is false, so the label keeps its captured default colour and the sound volume stays 1.

@@ -59,6 +59,13 @@
 	/// </summary>
 	private bool m_isSkillUnlocked;
 	private bool m_isLevelEnoughToUnlocked;
+	/// <summary>
+	/// Colour of the cost label when the player cannot afford the next level.
+	/// </summary>
+	public Color m_notEnoughScrapColor = Color.red;
+	// The cost label's own colour, captured the first time the cost is shown.
+	private Color m_defaultScrapColor;
+	private bool m_hasDefaultScrapColor;
 	public void Awake ()
 	{
 	}
@@ -173,12 +180,19 @@
 					m_StrengthenBtn.normalSprite = "ButtonBoard_Bar_green";
 					m_StrengthenBtn.enabled = true;
 					// The click sound volume is 1 only when the player's scrap is at least
-					// m_curNextMoonScrap; otherwise it is 0.
+					// m_curNextMoonScrap; otherwise it is 0 and the cost label takes
+					// m_notEnoughScrapColor.
+					if (!m_hasDefaultScrapColor) {
+						m_defaultScrapColor = m_needMoonScrap.color;
+						m_hasDefaultScrapColor = true;
+					}
 					if (GlobalVars.m_Player.m_MoonScrap.RealValue < SkillManager.m_Skills [((int)m_skill) -1].m_curNextMoonScrap) {
 						m_MoonScrap.spriteName = "MoonStone02";
+						m_needMoonScrap.color = m_notEnoughScrapColor;
 						playsoundScripts.volume = 0;
 					} else {
 						m_MoonScrap.spriteName = "MoonStone02";
+						m_needMoonScrap.color = m_defaultScrapColor;
 						playsoundScripts.volume = 1;
 					}
 
